Three registry settings can only be read today: opening the menu at startup, showing Quick Connect at startup, and using the roaming folder. The app cannot change them, so a preferences screen has nothing to write them with. It also cannot tell whether an administrator has pinned one of them under LocalMachine. Launch at login and the classic renderer already support both.

These three should work the same way. The app should be able to store a new value under the current user, and the next read should return that value. Each should report whether it is forced machine-wide, and the settings log should show that as well.

Launch at login and the classic renderer are already full two-way settings. Each has a setter that updates the cached field and calls a Store method. That method writes to the CURRENT_USER hive and clears the matching Loaded flag. Each also has a companion SetInLocalMachine property, filled from the rootKey out parameter of Read. The preferences window uses that pair in SetForcedCheckBox to show the value and to mark it as forced when an administrator set it machine-wide.

OpenMenuAtStartup, ShowQuickConnectAtStartup and UseRoamingFolder stop halfway. Each has a Loaded flag, a cached field and a Check method that reads with RegistryRootKeys.ALL. They have no setter and no Store method. Their Check methods call the plain Read overload, so the root the value came from is discarded. A caller cannot change these settings, and it cannot learn that a value was imposed under LocalMachine. A preferences checkbox for any of them would have no backing.

The fix is to give each of the three the same shape as UseClassicRenderer. That means a private SetInLocalMachine field next to the other fields and a setter on the existing property. It also means a new read-only SetInLocalMachine property that loads the setting first when needed, and a Check method that uses the Read overload with out rootKey. Each gets a Store method that writes the value's ToString to CURRENT_USER under the same value name the Check method reads: "OpenMenuAtStartup", "AutoDisplayQuickConnect" and "UseRoamingFolder". Keeping those names is essential. The Check methods already read those names, and they must go on reading what administrators wrote.

I could build a generic helper that takes a value name and a pair of fields, since the Check methods are near copies. The file does not work that way, though. Every setting has its own explicit fields, Check and Store, and the caching depends on separate static flags. Matching the existing pattern keeps the class readable next to UseClassicRenderer, and it leaves the existing members alone.

Each new Check method needs some care. It still sets its Loaded flag first, as the originals do. Next it resets the forced flag to false. Then it declares rootKey as RegistryRootKeys.NONE, calls Read with out rootKey, and sets the forced flag only when rootKey equals LOCAL_MACHINE. The existing Check methods for launch at login and the classic renderer only ever set their forced flags to true and never clear them. With that behaviour, a machine-wide value removed during a session would still count as forced after the next reload. For the new settings the flag is recomputed on every reload, so it reflects the current state of the registry. I am leaving the two older flags as they are, because changing them is a separate decision and those callers may expect the current behaviour.

The parsing logic in the three Check methods stays as it is. OpenMenuAtStartup still returns the cached field unless the value parses as an explicit false. The comment about its default of true therefore remains correct. ShowQuickConnectAtStartup and UseRoamingFolder still return the cached field unless the value parses as an explicit true. One quirk of this style matters for the setters: on a miss, the methods fall back to the cached field, not to a constant default. This still works, because each setter assigns the cached field before it stores.

Here is a walk through ShowQuickConnectAtStartup with the new setter. The setter assigns false to the field, writes "False" under CURRENT_USER and clears ShowQuickConnectAtStartupLoaded. On the next read, TryParseBool on "False" succeeds with result false, so the condition sends it to the fallback, which returns the field, now false. Assigning true writes "True", TryParseBool yields true, and the method returns result, which is true. For OpenMenuAtStartup, assigning false writes "False". The parse succeeds with result false, so the fallback condition is not met and the method returns false. Assigning true returns the field, which the setter has just made true. Each case round-trips.

Now the forced flag, with an administrator value of "False" for OpenMenuAtStartup under LocalMachine and nothing under CURRENT_USER. Today OpenMenuAtStartup reads false and nothing records where that came from. With the change, the getter still returns false, because the parse and return logic is untouched. OpenMenuAtStartupSetInLocalMachine then returns true, since rootKey comes back as LOCAL_MACHINE. With no value anywhere, the getter returns the field's initial true as before, and the forced flag stays false. That assumes Read leaves rootKey at NONE or some non-LocalMachine root on a miss, which is the same assumption the existing classic renderer code makes.

One edge case is a setter call while a LocalMachine value exists. The setter writes to CURRENT_USER regardless, exactly as the UseClassicRenderer setter does. Which hive wins on the next read depends on the search order inside Read with RegistryRootKeys.ALL, and that is not settled here. The preferences window most likely disables forced checkboxes through SetForcedCheckBox, so this path should rarely occur. I am not adding a guard that refuses to write, because the sibling setters do not have one and callers would not expect it.

UseRoamingFolder deserves a separate note. The setter clears UseRoamingFolderLoaded, so the next read already returns the new value. Any caller that reads it afresh, such as the about window opening the default output folder, would go straight to the new location. Other parts of the program probably resolve their output paths once at startup, which still has to be checked. Like the classic renderer, this setting is best presented as taking full effect on the next start, but the class itself simply reports whatever is stored.

LogSettings also needs updating so it reports the three new forced flags next to their settings, the same way it reports LaunchAtLoginSetInLocalMachine and UseClassicRendererSetInLocalMachine. The label for ShowQuickConnectAtStartupSetInLocalMachine is longer than the padding the existing lines use. It gets a single space of separation, and the other labels stay untouched. As before, reading each property in LogSettings loads and caches it.

Nothing that callers already use changes shape. OpenMenuAtStartup, ShowQuickConnectAtStartup and UseRoamingFolder keep their getters and types. Adding a setter only widens the property, so the existing uses in the main window helpers and the about window compile and return the same values. The new Store methods are private, like StoreUseClassicRenderer. The stored format is the same plain True/False text the Check methods already parse.

A test should pin down three things for each of the three settings. First, setting true and then false round-trips through the registry and the cache, including the OpenMenuAtStartup default of true when nothing is stored. Second, a value placed only under LocalMachine makes the matching SetInLocalMachine property return true. Third, after that LocalMachine value is removed and the setting is reloaded, the forced flag goes back to false. A further check should confirm that the value names written by the setters are exactly those the Check methods read, so that a stored setting is found again after a restart.

@@ -32,9 +32,11 @@
 
         private static bool OpenMenuAtStartupLoaded = false;
         private static bool _OpenMenuAtStartup = true;
+        private static bool _OpenMenuAtStartupSetInLocalMachine;
 
         private static bool ShowQuickConnectAtStartupLoaded = false;
         private static bool _ShowQuickConnectAtStartup = false;
+        private static bool _ShowQuickConnectAtStartupSetInLocalMachine;
 
 
         private static bool UseClassicRendererLoaded = false;
@@ -43,6 +45,7 @@
 
         private static bool UseRoamingFolderLoaded = false;
         private static bool _UseRoamingFolder = false;
+        private static bool _UseRoamingFolderSetInLocalMachine;
 
         private static bool WebViewBrowserVersionLoaded = false;
         private static SquirrelsWebBrowserUtility.WebViewBrowserVersions _WebViewBrowserVersion = SquirrelsWebBrowserUtility.WebViewBrowserVersions.OS_DEFAULT;
@@ -209,6 +212,22 @@
 
                 return _OpenMenuAtStartup;
             }
+            set
+            {
+                _OpenMenuAtStartup = value;
+                StoreOpenMenuAtStartup(_OpenMenuAtStartup);
+            }
+        }
+
+        public static bool OpenMenuAtStartupSetInLocalMachine
+        {
+            get
+            {
+                if (!OpenMenuAtStartupLoaded)
+                    _OpenMenuAtStartup = CheckOpenMenuAtStartup(); // it gets loaded in that method
+
+                return _OpenMenuAtStartupSetInLocalMachine;
+            }
         }
 
         public static bool ShowQuickConnectAtStartup
@@ -219,6 +238,22 @@
                     _ShowQuickConnectAtStartup = CheckShowQuickConnectAtStartup();
 
                 return _ShowQuickConnectAtStartup;
+            }
+            set
+            {
+                _ShowQuickConnectAtStartup = value;
+                StoreShowQuickConnectAtStartup(_ShowQuickConnectAtStartup);
+            }
+        }
+
+        public static bool ShowQuickConnectAtStartupSetInLocalMachine
+        {
+            get
+            {
+                if (!ShowQuickConnectAtStartupLoaded)
+                    _ShowQuickConnectAtStartup = CheckShowQuickConnectAtStartup(); // it gets loaded in that method
+
+                return _ShowQuickConnectAtStartupSetInLocalMachine;
             }
         }
 
@@ -279,6 +314,22 @@
                     _UseRoamingFolder = CheckUseRoamingFolder();
                 
                 return _UseRoamingFolder;
+            }
+            set
+            {
+                _UseRoamingFolder = value;
+                StoreUseRoamingFolder(_UseRoamingFolder);
+            }
+        }
+
+        public static bool UseRoamingFolderSetInLocalMachine
+        {
+            get
+            {
+                if (!UseRoamingFolderLoaded)
+                    _UseRoamingFolder = CheckUseRoamingFolder(); // it gets loaded in that method
+
+                return _UseRoamingFolderSetInLocalMachine;
             }
         }
 
@@ -402,8 +453,15 @@
         {
             OpenMenuAtStartupLoaded = true;
 
-            var value = Read(RegistryRootKeys.ALL, @"Software\Squirrels\Reflector 4", "OpenMenuAtStartup");
+            // Reset first, so a value since removed from LocalMachine no longer counts as forced.
+            _OpenMenuAtStartupSetInLocalMachine = false;
+
+            RegistryRootKeys rootKey = RegistryRootKeys.NONE;
+            var value = Read(RegistryRootKeys.ALL, @"Software\Squirrels\Reflector 4", "OpenMenuAtStartup", out rootKey);
             bool result = false;
+
+            if (rootKey == RegistryRootKeys.LOCAL_MACHINE)
+                _OpenMenuAtStartupSetInLocalMachine = true;
 
             // Unlike the other flags, this one defaults to true. Only an explicit false turns it
             // off.
@@ -417,8 +475,15 @@
         {
             ShowQuickConnectAtStartupLoaded = true;
 
-            var value = Read(RegistryRootKeys.ALL, @"Software\Squirrels\Reflector 4", "AutoDisplayQuickConnect");
+            // Reset first, so a value since removed from LocalMachine no longer counts as forced.
+            _ShowQuickConnectAtStartupSetInLocalMachine = false;
+
+            RegistryRootKeys rootKey = RegistryRootKeys.NONE;
+            var value = Read(RegistryRootKeys.ALL, @"Software\Squirrels\Reflector 4", "AutoDisplayQuickConnect", out rootKey);
             bool result = false;
+
+            if (rootKey == RegistryRootKeys.LOCAL_MACHINE)
+                _ShowQuickConnectAtStartupSetInLocalMachine = true;
 
             if (!SquirrelsWPFExtendedFunctionality.TryParseBool(value, out result) || !result)
                 return _ShowQuickConnectAtStartup;
@@ -447,8 +512,15 @@
         {
             UseRoamingFolderLoaded = true;
 
-            var value = Read(RegistryRootKeys.ALL, @"Software\Squirrels\Reflector 4", "UseRoamingFolder");
+            // Reset first, so a value since removed from LocalMachine no longer counts as forced.
+            _UseRoamingFolderSetInLocalMachine = false;
+
+            RegistryRootKeys rootKey = RegistryRootKeys.NONE;
+            var value = Read(RegistryRootKeys.ALL, @"Software\Squirrels\Reflector 4", "UseRoamingFolder", out rootKey);
             bool result = false;
+
+            if (rootKey == RegistryRootKeys.LOCAL_MACHINE)
+                _UseRoamingFolderSetInLocalMachine = true;
 
             if (!SquirrelsWPFExtendedFunctionality.TryParseBool(value, out result) || !result)
                 return _UseRoamingFolder;
@@ -497,10 +569,13 @@
             Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] LaunchAtLogin                         " + LaunchAtLogin.ToString());
             Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] LaunchAtLoginSetInLocalMachine        " + LaunchAtLoginSetInLocalMachine.ToString());
             Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] OpenMenuAtStartup                     " + OpenMenuAtStartup.ToString());
+            Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] OpenMenuAtStartupSetInLocalMachine    " + OpenMenuAtStartupSetInLocalMachine.ToString());
             Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] ShowQuickConnectAtStartup             " + ShowQuickConnectAtStartup.ToString());
+            Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] ShowQuickConnectAtStartupSetInLocalMachine " + ShowQuickConnectAtStartupSetInLocalMachine.ToString());
             Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] UseClassicRenderer                    " + UseClassicRenderer.ToString());
             Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] UseClassicRendererSetInLocalMachine   " + UseClassicRendererSetInLocalMachine.ToString());
             Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] UseRoamingFolder                      " + UseRoamingFolder.ToString());
+            Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] UseRoamingFolderSetInLocalMachine     " + UseRoamingFolderSetInLocalMachine.ToString());
             Squirrels.Logger.V(TAG, "[UX] [SETTINGS] [REG] WebViewBrowserVersion                 " + WebViewBrowserVersion.ToString());
         }
 
@@ -559,6 +634,28 @@
             UseClassicRendererLoaded = false;
         }
 
+        private static void StoreOpenMenuAtStartup(bool openMenuAtStartup)
+        {
+            Write(RegistryRootKeys.CURRENT_USER, @"Software\Squirrels\Reflector 4", "OpenMenuAtStartup", openMenuAtStartup.ToString());
+
+            OpenMenuAtStartupLoaded = false;
+        }
+
+        private static void StoreShowQuickConnectAtStartup(bool showQuickConnectAtStartup)
+        {
+            // Same value name that CheckShowQuickConnectAtStartup reads.
+            Write(RegistryRootKeys.CURRENT_USER, @"Software\Squirrels\Reflector 4", "AutoDisplayQuickConnect", showQuickConnectAtStartup.ToString());
+
+            ShowQuickConnectAtStartupLoaded = false;
+        }
+
+        private static void StoreUseRoamingFolder(bool useRoamingFolder)
+        {
+            Write(RegistryRootKeys.CURRENT_USER, @"Software\Squirrels\Reflector 4", "UseRoamingFolder", useRoamingFolder.ToString());
+
+            UseRoamingFolderLoaded = false;
+        }
+
         #endregion
     }
 }
